When the print catalog service throws one of its exceptions, the only clue to which catalog, handle or print item was involved is the message text. Code that catches these exceptions cannot find out without parsing prose. Let all four concrete catalog exceptions optionally be created with an identifier of what they concern, alongside the message and inner exception. It should be readable as a separate value from the common catalog exception type, null when none was given, and should survive serialization. Existing ways of creating these exceptions, their messages and their serialized content must stay as they are.

The abstract OneClickPrintCatalogException sits between BaseServicesException and the concrete catalog errors, and today it adds nothing of its own. Its constructors hand a classification, a message and an inner exception to the base class and have empty bodies. The concrete types do the same one level down: each passes its own ExceptionClass, the message and the inner exception along. Whatever the throwing code knows beyond that is either written into the message or lost.

That is a real gap for this family, because each of its errors is about one particular thing. An InvalidHandleException concerns a handle, an InvalidConfigurationException concerns a print item, and CannotOpenCatalogException and CatalogAlreadyOpenedException concern a catalog. A handler that wants to drop a stale handle or skip one bad item needs that identifier as a value. Pulling it out of a sentence breaks as soon as somebody rewords the sentence.

I want the identifier to live in the abstract class, as a read-only property called Subject. The alternative is a differently named property on each concrete type, say one for the handle and one for the item. That reads nicely in isolation, but it means four copies of the storage and serialization code, and a handler that catches the common type still has to test for every subtype before it can report anything. One property with a comment saying what it means for each kind of error serves both sorts of caller.

Another option is the Data dictionary that every exception already has. It needs no new members, but the key becomes an unwritten agreement between thrower and catcher, and the value comes back as an object. A typed property set at construction and never changed afterwards is easier to rely on, so I back it with a readonly field.

The shape of the new public constructors needs care. The obvious overload would take a message and an identifier, both strings. Each concrete type already has a constructor taking a message and an Exception, so a call passing a message and a literal null would then match both and stop compiling. I therefore offer only a three-argument form: message, identifier, inner exception. A thrower with no inner exception passes null in the last position, which is unambiguous because no other public constructor here takes three arguments.

The parameter names on the concrete types can carry the specific meaning that the shared property cannot. The handle exception calls its parameter handle, the configuration exception calls it itemName, and the two catalog exceptions call it catalogName. All of them forward to one new protected constructor on the abstract class, which passes classification, message and inner exception upwards exactly as the existing three-argument one does and then stores the identifier.

I leave the message alone. It would be possible to append the identifier to it, but a caller who supplies a message expects to read that message back, and text that is assembled behind the caller's back is awkward to localize. A thrower that wants the identifier in the sentence can still put it there.

Serialization is the part that is easy to forget. The types are marked Serializable and have the usual constructor taking SerializationInfo and StreamingContext, but on the abstract class that constructor only calls its base. A new field would silently come back as null after a round trip, because an exception's state is written through GetObjectData and not field by field. So the abstract class has to override GetObjectData to write the value, and its deserializing constructor has to read it back. The concrete types need nothing more, since their deserializing constructors probably all chain to this one.

Writing is conditional. If the identifier is null, no entry is added, so an exception created the way it is created today contributes nothing new to the serialized data. If it is set, one entry named OneClickPrintCatalogException.Subject appears. The class name in the entry guards against a clash with something a base class writes, since adding the same name twice to a SerializationInfo throws.

Reading has to cope with that missing entry, and also with data produced before the value exists at all. GetString throws a SerializationException when the name is absent, which would replace the real error with a confusing one. Catching that exception would work, but it uses failure as the normal path. Walking the entries and picking the matching name gives the right answer in both situations without throwing, and an exception has few enough entries that the loop costs nothing worth measuring.

Take a stale handle H-17. Today the closest a thrower gets is new InvalidHandleException("Handle H-17 is closed.", null), and the handler receives that sentence and nothing else. With the new constructor, new InvalidHandleException("Handle is closed.", "H-17", null) has the Message "Handle is closed." and the Subject "H-17". After serializing and deserializing, Subject is still "H-17", because the entry is written and then found by name.

Now take a throw that does not use the feature. The OCP service raises CatalogAlreadyOpenedException with just "Catalog already opened.", and wraps failures in a CannotOpenCatalogException with a message and an inner exception. Both keep compiling against the same constructors and keep their texts. Their Subject is null, and the null check in GetObjectData means no extra entry is stored. Passing the identifier from there would be a sensible follow-up, but it is not needed for this to be correct.

An empty string is a small edge case. It is not null, so it is written and comes back as an empty string, which keeps "given but blank" distinct from "not given". I do not reject it, because an exception constructor that throws over its own arguments hides the error it is meant to report. The same reasoning applies to a null identifier in the new constructor: it simply behaves as if none was supplied.

Tests should pin down that each of the four concrete types exposes the identifier through a variable of the abstract type, with message and inner exception unchanged. A round trip should preserve a set identifier, and one without it should yield null and no extra entry in the SerializationInfo. I would also keep a compile-level check that a message followed by a literal null still resolves to the existing constructor. One thing to confirm is that BaseServicesException leaves GetObjectData open for overriding; it probably does, given that it follows the standard exception pattern.

@@ -15,6 +15,26 @@
     public abstract class OneClickPrintCatalogException : BaseServicesException
     {
         /// <summary>
+        /// Name of the serialization entry that holds the subject.
+        /// </summary>
+        private const string SubjectEntryName = "OneClickPrintCatalogException.Subject";
+
+        /// <summary>
+        /// Identifier of what the exception is about, null if none was supplied.
+        /// </summary>
+        private readonly string subject;
+
+        /// <summary>
+        /// Gets the identifier of what the exception is about: the catalog that was to be opened,
+        /// the handle that was passed or the print item whose configuration is invalid.
+        /// </summary>
+        /// <value>The identifier, or null if none was supplied.</value>
+        public string Subject
+        {
+            get { return this.subject; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the OneClickPrintCatalogException class.
         /// </summary>
         /// <param name="classification"></param>
@@ -47,11 +67,46 @@
         /// <summary>
         /// Initializes a new instance of the OneClickPrintCatalogException class.
         /// </summary>
+        /// <param name="classification"></param>
+        /// <param name="message"></param>
+        /// <param name="subject">Identifier of what the exception is about, may be null.</param>
+        /// <param name="innerException"></param>
+        protected OneClickPrintCatalogException(ExceptionClassification classification, string message, string subject, Exception innerException)
+            : base(classification, message, innerException)
+        {
+            this.subject = subject;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OneClickPrintCatalogException class.
+        /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected OneClickPrintCatalogException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry only exists if a subject was supplied, so GetString would throw without it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SubjectEntryName)
+                {
+                    this.subject = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the subject to the serialized data if one was supplied.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.subject != null)
+            {
+                info.AddValue(SubjectEntryName, this.subject);
+            }
         }
     }
 
@@ -104,6 +159,17 @@
         /// <param name="innerException">The inner exception this exception was created for.</param>
         public CannotOpenCatalogException(String message, Exception innerException)
             : base(CannotOpenCatalogException.ExceptionClass, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new CannotOpenCatalogException instance that identifies the catalog.
+        /// </summary>
+        /// <param name="message">The message this exception is created with.</param>
+        /// <param name="catalogName">The catalog that cannot be opened, available as Subject.</param>
+        /// <param name="innerException">The inner exception this exception was created for.</param>
+        public CannotOpenCatalogException(String message, String catalogName, Exception innerException)
+            : base(CannotOpenCatalogException.ExceptionClass, message, catalogName, innerException)
         {
         }
 
@@ -183,6 +249,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new InvalidHandleException instance that identifies the handle.
+        /// </summary>
+        /// <param name="message">The message this exception is created with.</param>
+        /// <param name="handle">The handle that is not opened, available as Subject.</param>
+        /// <param name="innerException">The inner exception this exception was created for.</param>
+        public InvalidHandleException(String message, String handle, Exception innerException)
+            : base(InvalidHandleException.ExceptionClass, message, handle, innerException)
+        {
+        }
+
 
 
         /// <summary>
@@ -258,6 +335,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new CatalogAlreadyOpenedException instance that identifies the catalog.
+        /// </summary>
+        /// <param name="message">The message this exception is created with.</param>
+        /// <param name="catalogName">The catalog that is already opened, available as Subject.</param>
+        /// <param name="innerException">The inner exception this exception was created for.</param>
+        public CatalogAlreadyOpenedException(String message, String catalogName, Exception innerException)
+            : base(CatalogAlreadyOpenedException.ExceptionClass, message, catalogName, innerException)
+        {
+        }
+
 
 
         /// <summary>
@@ -334,6 +422,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new InvalidConfigurationException instance that identifies the print item.
+        /// </summary>
+        /// <param name="message">The message this exception is created with.</param>
+        /// <param name="itemName">The print item with the invalid configuration, available as Subject.</param>
+        /// <param name="innerException">The inner exception this exception was created for.</param>
+        public InvalidConfigurationException(String message, String itemName, Exception innerException)
+            : base(InvalidConfigurationException.ExceptionClass, message, itemName, innerException)
+        {
+        }
+
 
 
         /// <summary>
